The example host does not check its command line. A missing argument surfaces as an unhandled exception, sometimes only after Word has been used, and `design` without OUT writes to a file named "design". A bad COPIES value crashes `print`. Both should print a clear error and return 2.

Main takes the job from `args[0]` and then reads `args[1]`, `args[2]` and `args[3]` as each job needs, without checking how many arguments there are. Only an unknown job reaches the default case, which prints the usage text and returns 2. The `new` case shows the worst of this. `Example new t.docx ctx.xml` initializes the viewer, opens Word and waits for the user, and only then fails in `WriteFile(viewer, args[3])` with an IndexOutOfRangeException, so the user's work is lost. `Example design` with no OUT never fails at all. `args.Last()` is then "design", so the template is written to a file of that name. `Example print f.docx` fails on `args[2]`.

The simplest fix is to work out before the switch how many arguments the job needs. The counts come from the usage text. `design` and `preview` need 2. `new` needs 4. `edit`, `create`, `open`, `printpreview` and `print` need 3. If fewer are given, I set `job` to "" so the switch falls into the existing default case. That way the usage message and exit code 2 stay in one place instead of being copied into each case. Optional trailing arguments such as DATASET are not counted, so `new` with 5 arguments and `create` with 4 work as before. An unknown job gets 0 and still ends in default, as it does now.

The second weakness is COPIES. `int.Parse(args[2])` throws a FormatException for "two", and it passes 0 or a negative number straight to `viewer.Print`, which probably does nothing sensible with it. I use `int.TryParse` and require at least 1. Otherwise I write a message naming the bad value to standard error and return 2, the same code the usage error uses. This check has to stay next to the print call, because only that branch uses the value.

Examples: `Example print f.docx 0` now prints `COPIES must be a whole number of at least 1, not "0".` and returns 2. `Example new t.docx ctx.xml` now prints the usage and returns 2 before Word opens. A test should pin down each job given one argument too few, plus the values "x", "0" and "3" for COPIES.

@@ -25,6 +25,12 @@
         private static int Main(string[] args)
         {
             string job = args.Length > 0 ? args[0] : "";
+            int needed = job == "design" || job == "preview" ? 2
+                : job == "new" ? 4
+                : job == "edit" || job == "create" || job == "open" || job == "printpreview" || job == "print" ? 3
+                : 0;
+            if (args.Length < needed)
+                job = "";
             WordDocumentViewer viewer = new WordDocumentViewer();
             viewer.ViewerDiscarded += (sender, e) => Report(e.Modified);
             switch (job)
@@ -66,7 +72,13 @@
 
             if (job == "print")
             {
-                viewer.Print(int.Parse(args[2]));
+                int copies;
+                if (!int.TryParse(args[2], out copies) || copies < 1)
+                {
+                    Console.Error.WriteLine("COPIES must be a whole number of at least 1, not \"{0}\".", args[2]);
+                    return 2;
+                }
+                viewer.Print(copies);
             }
             else if (job == "preview")
             {
